Matching server replies to the player's friends gets slower than it should as friend lists grow. Both the app request refresh and the friend progress reply search the whole friend list again for every entry they read, on the callback that feeds the UI. Make the matching cost grow with the number of entries plus friends, not their product, while each entry still resolves to the same friend as today.

Both reply handlers do the same thing in their inner loop. In the app request loop, each entry calls PlayerData.friends.Find with a closure comparing f.id to the sender's id, and in the progress loop each entry calls Find comparing p.id to fuid. Find walks from the front of the list until it hits a match, so an unknown id costs a full walk and a known one costs its position. Each entry also allocates a delegate and its captured state. GetRequestAll is called from the main control, the message box and the settings screen, so this is probably work that happens while the player is looking at the UI.

The ids are plain strings and the list does not change while either loop runs, so a dictionary built once per reply fits. I put the construction in one small private helper, because both handlers need the same index and the same rule for duplicates. I considered keeping a permanent dictionary beside PlayerData.friends, but that list is a public member which other code can replace, and a second copy would have to be kept in step everywhere. Building it inside the callback, just before each loop, means it reflects the list as it stands when the reply arrives, which is also what Find reads now.

Take 200 friends and a progress reply naming each of them once. The present loop makes 1 + 2 + ... + 200 = 20100 id comparisons. With the index it is 200 insertions followed by 200 lookups. For a small case, take friends "a", "b", "c" and two app requests from "c" and "z". Today each costs three comparisons, giving the profile for "c" and null for "z". Afterwards each is a single lookup with the same two results, so the matchingFriend != null check keeps deciding as before.

Find returns the first match, so the helper keeps the first profile when two share an id instead of overwriting it. A dictionary rejects null keys, so friends with a null id are left out, and a null sender id skips the lookup and leaves matchingFriend null. One corner does differ: the sender's "id" key is now read even when the friend list is empty, whereas the Find predicate never ran in that case. A sender entry with no id at all would be malformed, and with any friends present it already throws, so I accept that. In the progress loop fuid comes from ToString and is compared with the local id first, so the local player still skips the lookup entirely.

Tests should pin the matching, not the timing: a known id resolves to its own profile, an unknown id is ignored, and two friends with the same id resolve to the earlier one. An empty friend list with well-formed requests should still finish without matching anything. The existing check that FriendProfressDict[2] holds "Cid Friend" should stand untouched.

@@ -844,6 +844,8 @@
 					PlayerData.currentRequests.Clear();
 					var apprequests = (List<object>)result.ResultDictionary["data"];
 
+					Dictionary<string, UserProfile> friendsById = BuildFriendLookup();
+
 					foreach (var invitable in apprequests)
 					{
 						Dictionary<string, object> inv = (Dictionary<string, object>)invitable;
@@ -856,10 +858,10 @@
 							createTime = new DateTime(1999, 01, 01);
 						}
 
-						UserProfile matchingFriend = PlayerData.friends.Find((f) =>
-						{
-							return f.id == (string)from["id"];
-						});
+						string fromId = (string)from["id"];
+						UserProfile matchingFriend = null;
+						if (fromId != null)
+							friendsById.TryGetValue(fromId, out matchingFriend);
 
 						if (matchingFriend != null && inv.ContainsKey("data"))
 						{
@@ -894,6 +896,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Indexes PlayerData.friends by id so a reply with many entries does not search the list once
+	/// per entry. Built per reply because the list can be replaced between replies.
+	/// </summary>
+	private static Dictionary<string, UserProfile> BuildFriendLookup()
+	{
+		Dictionary<string, UserProfile> lookup = new Dictionary<string, UserProfile>();
+		foreach (var friend in PlayerData.friends)
+		{
+			// The first profile with a given id wins, as in a search from the front of the list.
+			if (friend.id != null && !lookup.ContainsKey(friend.id))
+				lookup.Add(friend.id, friend);
+		}
+		return lookup;
+	}
+
 	public static void FriendProgressUpdate(string[] fuids)
 	{
 		if (FB.IsLoggedIn == false)        //로그인이 되지 않았으면 하지 않음.
@@ -950,6 +968,8 @@
 
 			ArrayList V_Friends = (ArrayList)V_Data["friends"];
 
+			Dictionary<string, UserProfile> friendsById = BuildFriendLookup();
+
 			foreach (var field in V_Friends)
 			{
 				string fuid = ((Hashtable)field)["fuid"].ToString();
@@ -957,7 +977,8 @@
 				if (fuid == PlayerData.localuser.id)
 					continue;
 
-				UserProfile user = PlayerData.friends.Find(p => p.id == fuid);
+				UserProfile user;
+				friendsById.TryGetValue(fuid, out user);
 
 				if (user != null)
 				{
